The music playlist always plays its tracks in the order they were added. ShuffleBGMTrack exists but does nothing when called. Shuffling should work, and there should be an option to reshuffle at the end of each pass through the list, so long sessions sound less repetitive.

PlayBGMTrack walks trackList with trackNo. It plays the entry at trackNo, increments it, and sets it back to 0 once it reaches trackList.Count. ShuffleBGMTrack has an empty body, so calling it changes nothing. With tracks A, B and C the playlist always runs A, B, C, A, B, C. Nothing in the playlist logic varies that order.

I fill ShuffleBGMTrack with an in-place Fisher-Yates shuffle of trackList, drawing indices from rng, and then set trackNo to 0 so the next track is the first of the new order. Shuffling the list itself is simpler than keeping a separate play order. PlayBGMTrack already indexes trackList directly, and CheckBGMFinished only calls PlayBGMTrack, so they need no other changes. For automatic reshuffling I add a public shuffleTracks flag, off by default. When it is on, the wrap branch in PlayBGMTrack reshuffles at the moment trackNo returns to 0. With the flag off, the wrap behaves exactly as it does now.

A reshuffle at the wrap could put the track that just finished first in the new order, so it would play twice in a row. PlayBGM records the name it just started in lastBGMName. After reshuffling, if trackList[0] equals lastBGMName and there is more than one track, I swap the first and last entries. Lists of zero or one track are left alone, because the shuffle loop does not run for them. One consequence to be aware of: explicit indices passed to PlayBGMTrack refer to the order after the latest shuffle. A test should check that a shuffle keeps the same set of names, that trackNo is 0 afterwards, and that with shuffleTracks set the first track of a new pass never equals the last track of the previous one.

For example, take trackList [A, B, C] with shuffleTracks on. Today C plays, trackNo reaches 3, wraps to 0, and A plays next. With the new behaviour the wrap reshuffles. If that yields [C, A, B], the first entry equals lastBGMName "C", so it becomes [B, A, C] and B plays next. With shuffleTracks off, the order stays A, B, C, A.

@@ -251,8 +251,21 @@
             
     }
 
+    // When set, the playlist is reshuffled each time it wraps back to its first entry.
+    public bool shuffleTracks = false;
+
     public void ShuffleBGMTrack()
     {
+        // Fisher-Yates shuffle; the playlist continues from the first entry of the new order.
+        for (int i = trackList.Count - 1; i > 0; i--)
+        {
+            int j = rng.Next(i + 1);
+            string temp = trackList[i];
+            trackList[i] = trackList[j];
+            trackList[j] = temp;
+        }
+
+        trackNo = 0;
     }
 
     public void AddBGMTrack(string newTrack)
@@ -279,6 +292,18 @@
         if (trackNo >= trackList.Count)
         {
             trackNo = 0;
+
+            if (shuffleTracks == true)
+            {
+                ShuffleBGMTrack();
+
+                // Avoid starting the new pass with the track that just played.
+                if (trackList.Count > 1 && trackList[0] == lastBGMName)
+                {
+                    trackList[0] = trackList[trackList.Count - 1];
+                    trackList[trackList.Count - 1] = lastBGMName;
+                }
+            }
         }
 
         // Set after PlayBGM because PlayBGM itself sets lastMode to "BGM"; tracks play without
